The normalized camera property values drift away from what the camera is really doing. Once a value has been set, reading it back always gives that same number, even after the user moves the control in the device's own property page or the driver settles elsewhere. Writing is off as well: a value just read from the camera can land one step lower when written back. Reads should follow the device whenever it has moved, and still return a set value exactly while the device holds it. Writes should land on the nearest step, stay inside the device range, and cope with a reported step of zero.

GetPropertyStateNormalized starts by asking whether cachedPropertyValue has an entry for the property, and if it does, it returns that entry at once. The only thing it takes from the device on that path is the IsAuto flag. So the first set through SetPropertyValueNormalized pins the reported value, whatever the hardware does next.

The reason for the cache is sound. Device values are whole steps, so a slider position sent through the device and read back would jump slightly, and the comment says as much. The fault is that the cache has no condition for when it stops being true.

ShowPropertyPage makes this easy to reach, because it opens the driver's own dialog on the same device. Take a range of 0 to 255 with a step of 1 and a set value of 0.5. If the user then drags the control to 200 in that dialog, the present getter still answers 0.5. It should answer 200 / 255, roughly 0.784. A dialog that turns auto on is worse, since the caller gets a true auto flag paired with a value the camera has probably left behind.

I know that the capture module reads this getter to build the CameraPropertyState objects it hands on, so a stale number goes straight to whatever listens there. Nothing in the signature needs to change for that caller to benefit.

The write direction has its own weakness. The expression casts value times the span to int, which cuts off the fraction, and then divides by SteppingDelta, which cuts again. With a range of 0 to 100 and a step of 1, a device standing at 29 reads as 0.29. In doubles, 0.29 times 100 is 28.999999999999996, so writing that reading back puts the camera at 28. Reading a setting and writing it back should leave the camera where it was.

The same line has two more gaps. A SteppingDelta of zero is an integer division by zero and throws. And nothing limits the incoming value, so 1.4 on that range of 0 to 100 asks the device for about 140, and the getter then repeats 1.4 even though its summary promises a number from 0 to 1.

Both directions depend on the same three numbers, so I want them in one place. A small private class, PropertyScale, holds the minimum, the span and the step of one property, and converts each way. It is nested in CaptureInterface because nothing else has a use for it. The constructor builds one scale for each entry in propertyRanges, and PropertyRanges itself keeps its type and contents, which matters because the module enumerates it for the supported properties.

For the stale cache, the obvious remedy would be to clear cachedPropertyValue when the property page is opened. I decide against it. It would only cover that one route and would miss a driver that adjusts the value itself or a camera under automatic control. It also relies on the dialog call returning only after the user has finished, which is probably so but is not something I want the correctness of a read to rest on.

Comparing with the device covers every route. The getter reads the device state, works out with ToDevice which device value the cached number stands for, and returns the cached number only if the two lie less than one step apart. Otherwise it normalizes what the device reports. I do not need to store the written device value next to the cached one, because ToDevice always gives the same answer for the same input.

The tolerance of less than a step is deliberate. With a step of 1 it means equality, so a single notch in the dialog is noticed. With a coarser step it forgives a driver that settles slightly off the grid, while a move of a full step still counts. I also leave the cached entry in place on a mismatch. A driver that reports its old value for a moment after a write then gets its exact number back once it catches up, and the getter stays free of side effects on the cache.

ToDevice rounds the number of steps to the nearest whole one, with midpoints going away from zero. The 0.29 example now gives 29. The earlier 0.5 on 0 to 255 is 127.5, which is written as 127 today and will be written as 128. Rounding up brings a new risk at the top: on 0 to 255 with a step of 10, a value of 1 is 25.5 steps, which rounds to 26 and would ask for 260. I cap the count at span / step, here 25, so the result is 250, the same as the present formula gives. The step itself is at least 1, which settles the division by zero.

Properties without a range need care, because the setter stores the value before it checks for support, and the getter returns it. I keep that: with no scale to compare against, a cached number is returned with the device's auto flag, and without one the answer remains 0 and false. A range whose minimum and maximum are equal also keeps its guard, now through IsEmpty, so ToNormalized never divides by zero.

The setter limits the value to 0 to 1 before it is cached, so the stored number and the device agree about what was asked. A caller passing 1.4 will now read back 1, and the device gets its top step. That is a visible difference, but only for input that the summary already rules out. Another visible difference is that a write the driver ignores no longer looks successful: the getter shows where the camera stands.

A test should pin the round trip first: for a range of 0 to 100 with a step of 1, every device value normalized and converted back must give itself, with 29 as the telling case. Next come the top of a range that is no multiple of its step, a step of zero, and inputs below 0 and above 1. For the getter, a set value of 0.5 must come back as exactly 0.5 while the device holds 128 of 255, and as 200 / 255 after the device moves to 200. VideoCapture talks to real hardware, so the getter cases probably have to be checked with a camera attached, using the property page to move the control.

@@ -173,12 +173,16 @@
 	{
 		MediaCapture.VideoCapture videoCapture;
 		Dictionary<DeviceProperty, PropertyRange> propertyRanges;
+		// Holds one scale for every entry of propertyRanges
+		Dictionary<DeviceProperty, PropertyScale> propertyScales;
 
 		Subject<VideoBuffer> samples = new Subject<VideoBuffer>();
 
 		public IObservable<VideoBuffer> Samples { get { return samples; } }
 		public IDictionary<DeviceProperty, PropertyRange> PropertyRanges { get { return propertyRanges; } }
 		
+		// Normalized values as they were set. An entry only counts while the device still stands at
+		// the step it was written to, see GetPropertyStateNormalized.
 		Dictionary<DeviceProperty, double> cachedPropertyValue = new Dictionary<DeviceProperty, double>();
 		
 		bool isDisposed = false;
@@ -197,10 +201,13 @@
 			propertyRanges = Enum.GetValues(typeof(DeviceProperty)).Cast<DeviceProperty>()
 				.Where(x => videoCapture.GetPropertyRange(x).IsSupported)
 				.ToDictionary(x => x, x => videoCapture.GetPropertyRange(x));
+
+			propertyScales = propertyRanges.ToDictionary(x => x.Key, x => new PropertyScale(x.Value));
 		}
 
 		/// <summary>
 		/// Shows the capture device's property page.
+		/// Values changed there are picked up by the next call to GetPropertyStateNormalized.
 		/// </summary>
 		/// <param name="owner"></param>
 		public void ShowPropertyPage(IntPtr owner)
@@ -211,30 +218,36 @@
 		/// <summary>
 		/// Gets the property value in a range from 0 to 1.
 		/// Whether the property is automatic is also returned.
+		/// A value set through SetPropertyValueNormalized is returned exactly while the device
+		/// still holds it. Once the device has moved, its own value is returned instead.
 		/// </summary>
 		public Tuple<double, bool> GetPropertyStateNormalized(DeviceProperty property)
 		{
-			// A value set through SetPropertyValueNormalized is returned exactly, since rounding
-			// to device steps would shift it; only the auto flag is read from the device.
-			if(cachedPropertyValue.ContainsKey(property))
-			{
-				// Return cached value, avoids rounding errors
-				return new Tuple<double, bool>(cachedPropertyValue[property], videoCapture.GetPropertyState(property).IsAuto);
-			}
-
-			if (!propertyRanges.ContainsKey(property))
+			double cached;
+			bool hasCached = cachedPropertyValue.TryGetValue(property, out cached);
+
+			PropertyScale scale;
+			if (!propertyScales.TryGetValue(property, out scale))
+			{
+				// Without a range there is nothing to compare with, the cached value is all we have
+				if (hasCached)
+					return new Tuple<double, bool>(cached, videoCapture.GetPropertyState(property).IsAuto);
+
 				return new Tuple<double, bool>(0, false);
-
-			var range = propertyRanges[property];
+			}
+
 			var capture = videoCapture.GetPropertyState(property);
 
+			// Return cached value if the device is still there, avoids rounding errors.
+			// The entry is kept otherwise, as the device may only be slow to take the value.
+			if (hasCached && scale.IsSameStep(capture.Value, scale.ToDevice(cached)))
+				return new Tuple<double, bool>(cached, capture.IsAuto);
+
 			// Avoid division by zero
-			if (range.Maximum - range.Minimum == 0)
+			if (scale.IsEmpty)
 				return new Tuple<double, bool>(0, false);
 
-			return new Tuple<double, bool>(
-				(double)(capture.Value - range.Minimum) / (range.Maximum - range.Minimum),
-				capture.IsAuto);
+			return new Tuple<double, bool>(scale.ToNormalized(capture.Value), capture.IsAuto);
 		}
 
 		/// <summary>
@@ -256,19 +269,21 @@
 
 		/// <summary>
 		/// Sets the property given a normalized range from 0 to 1.
+		/// Values outside of that range are moved to its nearest end.
 		/// </summary>
 		public void SetPropertyValueNormalized(DeviceProperty property, double value)
 		{
+			value = Math.Max(0, Math.Min(1, value));
+
 			// Update cached value, do this first as property might not be supported
 			cachedPropertyValue[property] = value;
 
 			// Nothing yet... can't do anything
-			if (!propertyRanges.ContainsKey(property))
+			PropertyScale scale;
+			if (!propertyScales.TryGetValue(property, out scale))
 				return;
 
-			var range = propertyRanges[property];
-			// First apply step
-			int v = (((int)(value * (range.Maximum - range.Minimum))) / range.SteppingDelta) * range.SteppingDelta + range.Minimum;
+			int v = scale.ToDevice(value);
 
 			videoCapture.SetPropertyState(property, new PropertyState(v, false)); 
 		}
@@ -288,5 +303,55 @@
 				videoCapture = null;
 			}
 		}
+
+		/// <summary>
+		/// Converts between the device values of a property and the normalized range from 0 to 1.
+		/// </summary>
+		class PropertyScale
+		{
+			readonly int minimum;
+			readonly int span;
+			readonly int step;
+
+			public PropertyScale(PropertyRange range)
+			{
+				minimum = range.Minimum;
+				span = range.Maximum - range.Minimum;
+				// A reported step of zero is treated as one, ToDevice divides by it
+				step = Math.Max(1, range.SteppingDelta);
+			}
+
+			/// <summary>
+			/// Gets whether the range consists of a single value, which can't be normalized.
+			/// </summary>
+			public bool IsEmpty { get { return span == 0; } }
+
+			/// <summary>
+			/// Converts a device value to the range from 0 to 1. Must not be called if IsEmpty.
+			/// </summary>
+			public double ToNormalized(int deviceValue)
+			{
+				return (double)(deviceValue - minimum) / span;
+			}
+
+			/// <summary>
+			/// Converts a value from 0 to 1 to the nearest step of the device.
+			/// </summary>
+			public int ToDevice(double value)
+			{
+				int steps = (int)Math.Round(value * span / step, MidpointRounding.AwayFromZero);
+
+				// If the range is not a multiple of the step, rounding up could leave the range
+				return minimum + Math.Min(steps, span / step) * step;
+			}
+
+			/// <summary>
+			/// Gets whether two device values are less than one step apart.
+			/// </summary>
+			public bool IsSameStep(int first, int second)
+			{
+				return Math.Abs(first - second) < step;
+			}
+		}
 	}
 }
